Once a cloud provider has been chosen, its web page can only be opened again by accident. The model asks the view to reload it after a rejected file selection, but offers no way to request that on purpose. A user whose page loads badly or gets stuck has no direct way to retry the same provider.

Let callers reload the current provider's page through ReloadProviderPage on the cloud model, and let them bind to CanReloadProviderPage to know when that is possible. While reloading, the page should count as not loaded and the start action should be off. Choosing a provider and the existing automatic reloads must behave as they do today.

The model tells the view to open a provider page by raising ProviderSelectionChanged, and it does so in three places. One is the end of the selection handler, right after _providerURL is taken from the transfer job's WebAppUrl. The other two are in the download path, after the warning about having no files and after the warning about having too many. In those two cases nothing has been newly selected. The event simply serves as a request to load the same page again.

So a reload already exists as an idea, but only as a side effect of a rejection. Nothing public lets the view or a toolbar command ask for it. If the page comes up half rendered or the web session wanders off, the user probably has to pick another provider and come back, which creates another transfer job each time. The missing piece is an entry point, since the event and the stored URL are already there.

I want a public ReloadProviderPage that raises that same event. The view subscribes to ProviderSelectionChanged and navigates its browser to ProviderURL, so a reload request should reach it through the handler it already has. A separate reload event would say more precisely what happened, but every subscriber would then need a second handler doing the same navigation. Reusing the event also matches what the two rejection branches already do with it.

The alternative of running the selection handler again is less attractive. It replaces the transfer job, and a retry of a page does not call for a new job when the rejection paths manage without one. Keeping the job and the URL untouched makes the deliberate reload behave like the automatic one. Whether every provider service accepts a second visit to the same URL in all states still has to be checked, but the model relies on that today after a warning.

A command also needs to know when it is usable. Before any provider is chosen _providerURL is null, and asking the view to navigate there makes no sense. CanReloadProviderPage therefore answers from String.IsNullOrEmpty on that field, and ReloadProviderPage returns quietly when it is false. The selection handler raises a property notification for it just after the URL is stored, so a bound button wakes up on the first selection. That notification is the one new thing an observer sees when a provider is chosen, and it comes before ProviderSelectionChanged.

I considered including IsInternetOnline in that answer and decided against it. Retrying after a connection returns is one of the main reasons to want a reload, and if the online flag lags behind the real state, the command would be blocked at the moment it is useful. A failed navigation while offline costs the user nothing more than another attempt.

A deliberate reload can come while the page is loaded and the start action is enabled. Leaving both as they are would let the user start a download from a page that is being thrown away. So the method sets IsPageLoaded to false and calls SetModelActionEnabled(false) before it raises the event. The order matters: a handler that navigates at once and reports state back must have the last word. The view sets both values itself as pages load, so they should recover once the provider page finishes.

With this there would be four copies of the check-and-raise block, so I move it into a private RaiseProviderSelectionChanged and use it everywhere. The rejection branches call that helper and not ReloadProviderPage. This keeps them exactly as they are: they raise the event unconditionally after the message box and return null, without the extra state reset or the URL guard.

Take two cases. On a fresh model _providerURL is null, so CanReloadProviderPage is false and a call to ReloadProviderPage raises nothing and alters no state. After a provider has been chosen and its page reported as loaded, IsPageLoaded is true and the present code offers no call to make. With the new method, one call leaves ProviderURL at the same value, turns IsPageLoaded to false, switches the action off and raises ProviderSelectionChanged once. A session with no files still shows its warning, raises the event once and returns null, before and after.

Tests should pin down the silent return before a selection, the single event with an unchanged ProviderURL after one, and that a handler already sees IsPageLoaded as false when it runs. They should also check that choosing a provider notifies CanReloadProviderPage, and that each rejection still raises exactly one ProviderSelectionChanged. No existing caller has to change, because the view only needs to call the new method if it wants to offer the command.

@@ -51,6 +51,15 @@
             get { return _providerURL; }
         }
 
+        /// <summary>
+        /// True once a provider has been selected and its web-app URL is known, so that
+        /// ReloadProviderPage has a page to go back to.
+        /// </summary>
+        public bool CanReloadProviderPage
+        {
+            get { return !String.IsNullOrEmpty(_providerURL); }
+        }
+
         // Updates when the web browser has loaded the web page
         public bool IsPageLoaded
         {
@@ -170,6 +179,25 @@
             {
                 StartButtonClicked(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Asks the view to open the selected provider's page again. The transfer job and
+        /// ProviderURL are kept. Does nothing until a provider has been selected.
+        /// </summary>
+        public void ReloadProviderPage()
+        {
+            if (!CanReloadProviderPage)
+            {
+                return;
+            }
+
+            // The page state is reset before the event is raised, so whatever the view reports
+            // while it navigates is not overwritten.
+            IsPageLoaded = false;
+            SetModelActionEnabled(false);
+
+            RaiseProviderSelectionChanged();
         }
 
         public void StartDownloadAndImport()
@@ -196,10 +224,7 @@
             {
                 BraverenMessageBox.Show(LocalizationTools.LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.Device.Cloud.CloudModel.NoFilesForDownload"),
                                     LocalizationTools.LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.Device.Cloud.CloudModel.Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                if (ProviderSelectionChanged != null)
-                {
-                    ProviderSelectionChanged(this, EventArgs.Empty);
-                }
+                RaiseProviderSelectionChanged();
                 return null;
             }
             // A missing connector service yields null without any message.
@@ -213,10 +238,7 @@
             {
                 BraverenMessageBox.Show(String.Format(LocalizationTools.LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.Device.Cloud.CloudModel.TooManyFilesForDownload"), cloudConnector.MaxTransferItemCount),
                                     LocalizationTools.LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.Device.Cloud.CloudModel.Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                if (ProviderSelectionChanged != null)
-                {
-                    ProviderSelectionChanged(this, EventArgs.Empty);
-                }
+                RaiseProviderSelectionChanged();
                 return null;
             }
             // Files download into the expanded user temp path. The job is given priority 10 before
@@ -273,9 +295,16 @@
             _transferJob.DefaultParameters = parameterSet;
 
             _providerURL = _transferJob.WebAppUrl;
+            OnPropertyChanged("CanReloadProviderPage");
 
             // Raised after _providerURL is updated, so handlers navigating to ProviderURL get the
             // new provider's page.
+            RaiseProviderSelectionChanged();
+        }
+
+        // Makes the view navigate to ProviderURL, for a new selection as well as for a reload.
+        private void RaiseProviderSelectionChanged()
+        {
             if (ProviderSelectionChanged != null)
             {
                 ProviderSelectionChanged(this, EventArgs.Empty);
